In the costume list, the row for the next costume only tells players whether they can buy it yet. While they are still short of money, nothing on the row shows how close they are, so saving up feels static. Let the row show live progress towards the price during that time. This should be optional, so that rows laid out without such an indicator behave exactly as they do today.

Refresh works with three states: owned, next in the chain, and locked. Its own comment says it touches only the highlight frames and the buy button's interactivity. Both are on/off signals, so with a price of 1000, a player holding 10 and a player holding 990 get the same picture. The information needed to tell them apart is already at hand, since DDPlayerData.TotalMoney and m_info.BasePrice are both available to this class. What is missing is something on the row that carries a proportion.

I want an Image whose fillAmount is money divided by price. Printing the missing amount on the button is the other obvious route, but it would compete with the price for space and probably needs new localized wording. A filled image needs no text and no translation. Refresh is the right home for it because it already exists to follow the player's state, whereas a value set only in RefreshAll could go stale as money comes in. The comment at the top of Refresh says that it changes only the frames and the button, so it has to mention the bar as well.

The bar should appear only for the next costume, and only while money is below the price. I test for the next costume with the level below m_costumeType, plus the type being Default or exactly one step above the level. Take a current level of 2, the row for type 3, a price of 1000 and 250 in hand. Today nothing on that row expresses the quarter already saved; with the new lines the image is enabled with a fill of 0.25. At 1000 the money is no longer below the price, so the image is disabled and the row relies on its existing signals. The row for type 4 at the same level is not next, so its bar stays hidden however much money there is. An owned row fails the level comparison and hides it too.

Hiding the bar once the price is covered also settles the division. The fill is computed only when money is strictly below the price, so with a balance that is not negative the price must be above zero, and a free costume never reaches that line. I cast both operands to float so that whole-number money does not truncate to zero. Rounding close to the price is harmless, because whether the bar shows is decided by the direct comparison and not by the fill.

The field has to be optional. Rows are also built from code in an example scene, and existing prefabs have nothing assigned to it, so an unassigned image must skip the whole block and leave the frame logic after it as it is. The image has to use the Filled type for the proportion to be drawn, which deserves a comment beside the field. A test should pin the 0.25 case, the exact-price case, a locked row, an owned row, and a row with no image assigned.

@@ -25,6 +25,10 @@
 
     [SerializeField] private Text m_buyButtonText;
     [SerializeField] private Text m_equipButtonText;
+
+    // Optional bar showing how much of the price the player has saved. Its image type must be
+    // Filled for the proportion to be drawn; leave it unassigned for rows without a bar.
+    [SerializeField] private Image m_priceProgressImage;
 
     [SerializeField] private AudioClip m_successFx;
 
@@ -110,8 +114,27 @@
 
     public override void Refresh()
     {
-        // Uses the same three states as RefreshAll, but changes only the frames and the buy
-        // button's interactivity; the equip button stays as RefreshAll set it.
+        // Uses the same three states as RefreshAll, but changes only the frames, the buy button's
+        // interactivity and the optional price progress bar; the equip button stays as RefreshAll
+        // set it.
+        if (m_priceProgressImage != null)
+        {
+            // Only the next costume in the chain can be saved for, and once the price is covered
+            // the bar has nothing left to tell.
+            bool isNextCostume = DDPlayerData.CurrentCostumeLevel < m_costumeType
+                && (m_costumeType == CostumeTypes.Default || (int)DDPlayerData.CurrentCostumeLevel == ((int)m_costumeType - 1));
+            bool isSavingUp = isNextCostume && DDPlayerData.TotalMoney < m_info.BasePrice;
+
+            m_priceProgressImage.enabled = isSavingUp;
+
+            if (isSavingUp)
+            {
+                // Money is below the price here, so a free costume never reaches this division.
+                // For example, 250 saved towards a price of 1000 fills a quarter of the bar.
+                m_priceProgressImage.fillAmount = (float)DDPlayerData.TotalMoney / (float)m_info.BasePrice;
+            }
+        }
+
         if (DDPlayerData.CurrentCostumeLevel >= m_costumeType)
         {
             m_availableFrameImage.enabled = false;
